Saving a spline shaft writes to two tables, the shaft row and its deviation row, as separate commands that are each opened, run and closed on their own. If the second write fails, the first has already been kept. A new shaft can then be left without a deviation row, or an existing shaft can end up with new dimensions but old tolerances. The user sees the error and the save returns false, yet the data is still half-changed. Saving should be all or nothing: either both rows change, or neither does.

Today SplineShaft_Upd opens the connection, runs one statement and closes it again, and does this once per statement. In the path for a new shaft, it inserts into ShaftSplineLine with the name from GetNextId, closes the connection, reopens it and inserts into tb_DeviationspureSplineLine. In the path for an existing shaft, it updates ShaftSplineLine by Id and closes the connection. Then it asks GetNumberOfDeviation whether a deviation row exists for this id, alignment and joint type, and either inserts or updates that row on a freshly opened connection. No transaction surrounds any of this. The comment in the catch block says so: if the deviation write fails after the shaft write succeeded, the shaft change stays.

That comment describes a real inconsistency that the user cannot undo from this screen. Take an existing shaft with Id 12, alignment 1 and joint type 2 that already has a deviation row. If the deviation UPDATE throws, ShaftSplineLine row 12 already holds the new splines number and diameters. tb_DeviationspureSplineLine still holds the old tolerances, the message box appears, and the method returns false. In the path for a new shaft, the same failure leaves a ShaftSplineLine row carrying the new name but no deviation row pointing at it. What can make the second statement fail is not limited to a broken connection. The values are spliced in as invariant text, so a tolerance that formats as something other than a plain number probably produces SQL the provider rejects only at that point, for example "NaN" if the property is a double holding NaN.

The fix I want is one connection and one OleDbTransaction around both writes. The connection opens once, BeginTransaction is called, and both commands are built with that connection and transaction. Commit runs only after the second ExecuteNonQuery returns. If anything throws, the catch rolls the transaction back before it shows the same message and returns false. With the values from the example, row 12 and its deviation row either both change or both keep their old values.

For this to work cleanly, the reads have to move out of the transaction. GetNumberOfDeviation and GetNextId open their own connections from _connectionString. If they ran while this connection held uncommitted changes, they would be a second session touching the same tables in the middle of a write. With the Jet-style locking these databases probably use, that is at best confusing and at worst a lock conflict. So I restructure the method into two phases. The first phase builds the shaft statement and the deviation statement as strings, doing every read that needs its own connection. The second phase opens the connection, begins the transaction and runs the two strings. Two locals, shaftQuery and deviationQuery, carry the statements between the phases. Each branch assigns both, so definite assignment holds without dummy initial values.

This reorders the path for an existing shaft. GetNumberOfDeviation now runs before the shaft UPDATE instead of after it. The count depends only on tb_DeviationspureSplineLine and on the id, alignment and joint type strings, none of which the shaft UPDATE touches, so the insert-or-update choice comes out the same. The discarded GetNextId("ShaftSplineLine") call also moves ahead of the shaft UPDATE. I keep it rather than drop it, because I do not want to change whatever it does on the way. Its result was never used, and the shaft UPDATE changes dimensions, not Id, so its result would probably be the same either way. If the count query fails, it still shows its own message and returns 0, and the save still takes the insert path, as before.

I considered other ways. One is a compensating action: on failure, delete the just-inserted shaft row, or write the old dimensions back. That needs the old values read beforehand, and it can fail in turn. A transaction gives the same result with the provider doing the work. Another is an ambient System.Transactions scope. That would need a new reference, and OLE DB providers for desktop databases generally do not enlist in distributed transactions. The explicit OleDbTransaction uses only System.Data.OleDb, which the file already imports, and the three-argument OleDbCommand constructor attaches both connection and transaction in one line.

The rollback itself can throw. The connection may have dropped, or Commit may have been the call that failed and left the transaction unusable. If that exception escaped the catch, the user would see an unhandled error instead of the usual message, and the first failure's text would be lost. So the rollback sits in its own small try with an empty catch, and the original exception's message is the one shown. The rollback is guarded by a null check on the transaction. A failure in GetNextId, in GetNumberOfDeviation's caller or in Open happens before BeginTransaction, and in those cases nothing has been written yet.

The finally block keeps its two jobs. Shaft.ShaftAlignment and Shaft.ShaftTypeJoint are still reset from the passed codes on every exit, and that stays so because the assignments are untouched. The connection is still closed if it is open. Its comment, however, talks about an exception leaving the connection open "between an Open and its Close", and that no longer describes the flow. There is now one Open, and the finally block is the only Close. I reword the comment to say so. I also note that closing a connection whose transaction was neither committed nor rolled back discards that transaction.

Several comments become false and must change. The catch comment that says there is no transaction is replaced by one explaining the rollback. The insert branch's note that the connection is opened for one command and reopened for the next goes away with the code it described. The method summary says the method returns true "once its last command runs". It should now say true once both writes are committed, and false after a rollback. The file header describes how SplineShaft_Upd saves, so it gains a statement that the two writes share one connection and one transaction, and that the deviation count is read before the transaction starts.

Callers see no signature change. The command handler calls SplineShaft_Upd with Shaft, the cast alignment and joint type codes, the flag and addNew, and it branches on the boolean result. That result keeps its meaning for success. On failure it now also means that nothing was saved, which is what a caller acting on false would already assume. The message box text and title stay the same. The SQL text of every statement is unchanged; only the assignment target differs, so no column, table or stored format moves.

In the path for a new shaft, if both inserts succeed, the result is the same as today: one ShaftSplineLine row with Name set to the GetNextId value, and one deviation row whose DeviationSpureSplineLineName holds that same value. The only difference is that both become visible together at Commit rather than one after the other. If the deviation insert throws, today the table gains a shaft row with no deviations. After the change the table gains nothing, and the next save attempt starts from a clean state.

A test for this should fix the atomic behaviour on both paths. For an existing shaft, it should force the deviation statement to fail, for instance through a deviation row with a column constraint the value breaks. It should then check that the ShaftSplineLine row for that Id still has its previous ShaftSplinesNumber and diameters, and that false came back. For a new shaft, the same forced failure must leave the ShaftSplineLine row count unchanged. Alongside those, the happy paths must still write both tables: insert and insert, update and insert when no deviation row matches, and update and update when one does.

One more case to pin down is a failing count query. GetNumberOfDeviation swallows its error and returns 0, so the method still builds the deviation INSERT and runs it inside the transaction. If that INSERT then collides with an existing row, the whole save rolls back, whereas today the shaft update would already have stayed. That is the intended stricter outcome. The test should assert that the shaft row is unchanged and that the save reports false, and it should check that the finally block still reset Shaft's alignment and joint type in that case.

@@ -3,7 +3,9 @@
  * model. Each method builds its own connection from _connectionString and closes it in a finally
  * block or right after each command, so no connection is shared between calls. Saving goes through
  * SplineShaft_Upd, which writes a shaft's dimensions to ShaftSplineLine and its tolerances to
- * tb_DeviationspureSplineLine; for an existing shaft it uses GetNumberOfDeviation to choose
+ * tb_DeviationspureSplineLine in one transaction on one connection, so either both writes are kept
+ * or neither is; for an existing shaft it uses GetNumberOfDeviation, before that transaction
+ * starts, to choose
  * between inserting and updating the deviation row for that shaft, alignment and joint type. Most
  * failures are shown in a message box and returned as false, 0, an empty string or default objects
  * instead of being rethrown.
@@ -26,12 +28,15 @@
     {
         /// <summary>
         /// Reads every value from the Shaft property, turns each into invariant-culture text and
-        /// splices it into SQL. Returns true once its last command runs and false after an
-        /// exception. Either way, the finally block resets Shaft's alignment and joint type.
+        /// splices it into SQL. The shaft write and the deviation write run in one transaction:
+        /// returns true once both are committed, and false after an exception, in which case the
+        /// transaction is rolled back and neither write stays. Either way, the finally block
+        /// resets Shaft's alignment and joint type.
         /// </summary>
         private bool SplineShaft_Upd(SplinedShaft shaft, int shaftAlignment, int shaftTypeJoint, int serviceAlignmentFlag, bool addNew)
         {
             OleDbConnection oleDbConnection = new OleDbConnection(_connectionString);
+            OleDbTransaction transaction = null;
 
             bool success = false;
             try
@@ -58,6 +63,11 @@
                 // updated.
                 string _id = Shaft.Id.ToString(CultureInfo.InvariantCulture);
 
+                // Both statements are built first and run together further down, after every read
+                // that opens its own connection (GetNextId, GetNumberOfDeviation) is done.
+                string shaftQuery;
+                string deviationQuery;
+
                 // When addNew is false, a new shaft row and its deviation row are inserted. When
                 // it is true, the existing shaft with Shaft.Id is updated, and its deviation row
                 // is inserted or updated.
@@ -68,24 +78,14 @@
                     // The value from GetNextId is written both as the shaft's Name and as
                     // DeviationSpureSplineLineName, which links the two new rows. Like the
                     // numbers, it is placed in the SQL without quotes.
-                    string Upd = "INSERT INTO [ShaftSplineLine] " +
+                    shaftQuery = "INSERT INTO [ShaftSplineLine] " +
                     "([Name], [ShaftSplinesNumber], [ShaftDiamInternal], [ShaftDiamExternal], " +
                     "[ShaftSplineWide], [ChamferDim], [ServiceAlignmentFlag]) " +
                     "VALUES (" + _name + "," + ShaftSplinesNumber + "," + ShaftDiamInternal + "," + ShaftDiamExternal + "," + ShaftSplineWide +
                     "," + ChamferDim + "," + ServiceAlignmentFlag + ")";
-                    OleDbCommand command = new OleDbCommand(Upd);
-                    command.Connection = oleDbConnection;
-                    // The connection is opened for this command alone and closed right after it,
-                    // so the deviation insert below reopens it.
-                    oleDbConnection.Open();
-                    command.ExecuteNonQuery();
-                    if ((oleDbConnection.State == ConnectionState.Open))
-                    {
-                        oleDbConnection.Close();
-                    }
 
                     // Вставляем отклонения в табл.отклонений
-                    string queryInserttb_Deviation = "INSERT INTO [tb_DeviationspureSplineLine] " +
+                    deviationQuery = "INSERT INTO [tb_DeviationspureSplineLine] " +
                         "([DeviationSpureSplineLineName], [ShaftAlignment], [ShaftTypeJoint], [ShaftDiamInternalDeviationLow], [ShaftDiamInternalDeviationTop], [ShaftDiamExternalDeviationLow], " +
                             "[ShaftDiamExternalDeviationTop], [ShaftSplineWideDeviationLow]," +
                             "[ShaftSplineWideDeviationTop], [ChamferDeviationTop]) VALUES (" +
@@ -98,38 +98,24 @@
                             ShaftSplineWideDeviationTop + ", " +
                             ChamferDeviationTop + ")";
                     
-                    OleDbCommand command1 = new OleDbCommand(queryInserttb_Deviation);
-                    command1.Connection = oleDbConnection;
-                    oleDbConnection.Open();
-                    command1.ExecuteNonQuery();
-                    if ((oleDbConnection.State == ConnectionState.Open))
-                    {
-                        oleDbConnection.Close();
-                    }
-
-                    // The finally block still runs before this value is returned.
-                    return success = true;
                 }
                 else
                 {
                     //Обновление вала 
-                    string Upd = "UPDATE [ShaftSplineLine] SET " + "[ShaftSplinesNumber] = " + ShaftSplinesNumber + ", [ShaftDiamInternal] = " +
+                    shaftQuery = "UPDATE [ShaftSplineLine] SET " + "[ShaftSplinesNumber] = " + ShaftSplinesNumber + ", [ShaftDiamInternal] = " +
                         ShaftDiamInternal + ", [ShaftDiamExternal] = " +
                         ShaftDiamExternal + ", [ShaftSplineWide] = " + ShaftSplineWide + ", " +
                         "[ChamferDim] = " + ChamferDim + " WHERE [Id] = " + _id;
-                    OleDbCommand command = new OleDbCommand(Upd);
-                    command.Connection = oleDbConnection;
-                    oleDbConnection.Open();
-                    command.ExecuteNonQuery();
-                    oleDbConnection.Close();
-                    // A count of 0 comes back both when no row matches and when the count query
-                    // fails, and either case leads to an insert.
+                    // The count is read on its own connection before the transaction below starts;
+                    // the shaft update does not touch the deviation table, so the choice is the
+                    // same. A count of 0 comes back both when no row matches and when the count
+                    // query fails, and either case leads to an insert.
                     if (GetNumberOfDeviation(_id, ShaftAlignment, ShaftTypeJoint) == 0)
                     {
                         // Its return value is not kept. The inserted deviation row is keyed by the
                         // shaft id instead.
                         GetNextId("ShaftSplineLine");
-                        string queryInserttb_Deviation = "INSERT INTO [tb_DeviationspureSplineLine] " +
+                        deviationQuery = "INSERT INTO [tb_DeviationspureSplineLine] " +
                             "([DeviationSpureSplineLineName], [ShaftAlignment], [ShaftTypeJoint], [ShaftDiamInternalDeviationLow], [ShaftDiamInternalDeviationTop], [ShaftDiamExternalDeviationLow], " +
                             "[ShaftDiamExternalDeviationTop], [ShaftSplineWideDeviationLow]," +
                             "[ShaftSplineWideDeviationTop], [ChamferDeviationTop]) VALUES (" +
@@ -141,22 +127,13 @@
                             ShaftSplineWideDeviationLow + ", " +
                             ShaftSplineWideDeviationTop + ", " +
                             ChamferDeviationTop + ")";
-                        OleDbCommand command1 = new OleDbCommand(queryInserttb_Deviation);
-                        command1.Connection = oleDbConnection;
-                        oleDbConnection.Open();
-                        command1.ExecuteNonQuery();
-                        if ((oleDbConnection.State == ConnectionState.Open))
-                        {
-                            oleDbConnection.Close();
-                        }
-                        return success = true;
                     }
                     else
                     {
                         // Matches the same three keys that GetNumberOfDeviation counted, so only
                         // the tolerances change. The alignment and joint type columns stay as they
                         // are.
-                        string queryUpdatetb_Deviation = "UPDATE [tb_DeviationspureSplineLine] SET " +
+                        deviationQuery = "UPDATE [tb_DeviationspureSplineLine] SET " +
                             "[ShaftDiamInternalDeviationTop] = " + ShaftDiamInternalDeviationTop + ", " +
                             "[ShaftDiamInternalDeviationLow] = " + ShaftDiamInternalDeviationLow + ", " +
                             "[ShaftDiamExternalDeviationTop] = " + ShaftDiamExternalDeviationTop + ", " +
@@ -166,21 +143,39 @@
                             "[ChamferDeviationTop] = " + ChamferDeviationTop +
                             " WHERE [DeviationSpureSplineLineName] = " + _id + " AND [ShaftAlignment] = " + ShaftAlignment + " AND [ShaftTypeJoint] = " + ShaftTypeJoint;
                         
-                        OleDbCommand command1 = new OleDbCommand(queryUpdatetb_Deviation);
-                        command1.Connection = oleDbConnection;
-                        oleDbConnection.Open();
-                        command1.ExecuteNonQuery();
-                        oleDbConnection.Close();
-                        return success = true;
                     }
                 }
 
+                // Both writes run on one connection inside one transaction, so the shaft write is
+                // kept only if the deviation write succeeds as well.
+                oleDbConnection.Open();
+                transaction = oleDbConnection.BeginTransaction();
+
+                OleDbCommand command = new OleDbCommand(shaftQuery, oleDbConnection, transaction);
+                command.ExecuteNonQuery();
+
+                OleDbCommand command1 = new OleDbCommand(deviationQuery, oleDbConnection, transaction);
+                command1.ExecuteNonQuery();
+
+                transaction.Commit();
+                // The finally block still runs before this value is returned.
+                return success = true;
             }
             catch (Exception e)
             {
-                // Each command runs on its own, with no transaction around them. If the deviation
-                // write fails after the shaft write succeeded, the shaft change stays in the
-                // table.
+                // Undoes the shaft write when the deviation write fails, so neither change stays
+                // in the tables. The transaction is null when the failure came before it began. A
+                // failed rollback is ignored, so the original error is the one shown.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show("Ошибка записи в базу данных!" + e.Message + "\n Обратитесь к производителю программы.",
                  "Ошибка записи", MessageBoxButton.OK, MessageBoxImage.Error);
                 return success = false;
@@ -194,8 +189,8 @@
 
                 Shaft.ShaftTypeJoint = RadioButtonTypeJointShaft(shaftTypeJoint);
 
-                // Closes the connection if an exception left it open between an Open and its
-                // Close.
+                // The only Close of the single connection. After a commit this just releases it;
+                // a transaction that was neither committed nor rolled back is discarded here.
                 if ((oleDbConnection.State == ConnectionState.Open))
                 {
                     oleDbConnection.Close();
